The awaken reward that actually gets credited does not come from the progress the player is giving up. The reward is calculated only after both save managers have been reinitialized. By that point, the stage tier and hero progress it depends on have probably already been reset. The amount credited is then one of two things:
- whatever the last screen refresh left behind, or
- a figure computed from the wiped progress.

The super-awaken crystal check and the crystal charge also work from separately obtained values.

Awakening should credit the reward for the tier and heroes held at the moment of the click. It should check and charge the same crystal cost.

An awakening starts in ProcessAwaken. It unlocks achievements based on the awaken count, calls PreAwakenEvent to halt scene and GNB updates, and calls AwakenFileInitialize on both GameSaveDataManager and StatisticsDataManager. Then it hands over to PostAwakenEvent. The first real work in PostAwakenEvent, after AwakenWillBeOccured, is a call to GetData. Its comment says so directly: it recomputes the reward fields "from the save data as it stands after the reinitialization", and those recomputed values are the ones credited to gnb_implant.bioChip and to the statistics.

That is the wrong moment to read the save. GetData builds the reward from three inputs:
- the record for stage.currentTier,
- the opened heroes and their weapon levels,
- the ImplantAcquireAmount value.

AwakenFileInitialize exists to reset progress, so the tier and hero arrays it leaves behind are probably the starting ones. The reward should describe the run being traded in, not the fresh one.

There are two ways the current code goes wrong, depending on the tier the reinitialization leaves.

If the reset tier is below the minimum awaken tier, CheckMinimumAwakenTier fails and GetData returns at once. Every field then keeps whatever the last OnStart or Enable refresh stored. The credited amount is therefore only as good as the last time the layer was refreshed, not a value read at the moment of the click.

If the reset tier still passes the minimum check, GetData computes a genuinely new reward, but from the wiped data. Take a run with two opened heroes at weapon levels 45 and 100, a record coefficient of 3 and a basic amount of 10, an ImplantAcquireAmount of 0.5, a BonusBiochipMultiply of 2 and a SuperAwakenMultiplier of 3. GetData gives:
- hero bonus: (2 + 5) * 3 / 3 = 7,
- stage bonus: 2 * 3 + 10 = 16,
- implant bonus: 11,
- original total: 34, so a normal reward of 68 and a super reward of 204.

That is what the screen shows, and what the player expects. Now suppose the reset state has one opened hero at a low weapon level and a tier record with coefficient 1 and basic amount 5. Those are only illustrative numbers for whatever the reset data probably looks like. The post-reset GetData then yields:
- hero bonus 0,
- stage bonus 6,
- implant bonus 3,
- a total of 18 after the multiplier.

The player sees 68 on the button and receives 18.

The crystal side has a related weakness. OnSuperAwakenClicked compares the crystals on hand with m_superAwakenCrystal as it stood at the last refresh. PostAwakenEvent charges m_superAwakenCrystal as it stands after the post-reset GetData. Most of the time these are the same table value. Still, the check and the charge read the field at two different times, separated by a save reinitialization, and nothing ties them together.

The fix is to compute the reward and cost once, at the click, before anything is reset, and carry those exact numbers through the awakening. ProcessAwaken will call GetData as its first step, while the save still holds the run being given up. GetData already does all the work: it fills m_totalBiochip and m_superAwakenBiochip, reads SuperAwakenRequireCrystal into m_superAwakenCrystal, and updates the super button's interactable state. Right after it, for a super awakening, ProcessAwaken checks the crystals on hand against the freshly read m_superAwakenCrystal and returns if they fall short. Because this check runs before the achievements and before PreAwakenEvent, a rejected click still changes nothing in the save.

ProcessAwaken then picks the credit into a local: m_superAwakenBiochip for a super awakening, m_totalBiochip otherwise. It also takes the crystal cost into a local, zero for a normal awakening. PostAwakenEvent receives both as parameters. Its GetData call goes away, and it credits bioChip, calls SetAcquiredBiochip, and spends crystals using the values it was given.

I prefer passing the values as parameters over simply moving the GetData call earlier and letting PostAwakenEvent keep reading the fields. The fields are shared with the refresh methods, and Enable rewrites them whenever the layer is reopened. Handing explicit numbers to PostAwakenEvent makes it obvious that nothing after the reset is allowed to change what gets credited. It also removes the old trick of overwriting m_totalBiochip with m_superAwakenBiochip just so one credit line serves both paths. I keep the superAwaken flag on PostAwakenEvent, because it still decides whether crystals are spent and whether SetUsedCrystal is recorded.

The crystal check moves out of OnSuperAwakenClicked into ProcessAwaken. The alternative is to call GetData in OnSuperAwakenClicked and check there. That would split the "compute, then act" sequence across two methods, and a normal awakening would skip the refresh. With everything in ProcessAwaken, both buttons share one path, and OnSuperAwakenClicked simply forwards. For callers that click super awaken without enough crystals, the visible behaviour is the same as today: the click returns without awakening, reinitializing or spending anything. The difference is that the comparison now uses the cost just read from the table instead of one cached from an earlier refresh. Before GetData has ever reached the table, that cost is still the initial 300, exactly as today.

Spending the crystals stays after AwakenFileInitialize, where it is now. Crystals are probably not part of what the awaken reset clears, since the current code already spends them at that point and records the spend in the freshly reinitialized statistics. Moving the spend earlier could interact with whatever the reinitialization does to resources. That would be a separate question, and this change should not raise it.

There are some edge cases to keep in mind.

The penalty branch of GetData zeroes m_totalBiochip but leaves m_superAwakenCrystal and m_superAwakenBiochip untouched. My change keeps that branch as it is. The super path still credits m_superAwakenBiochip exactly as the current code does, so the punished case neither gains nor loses anything new. Clearing abusePunish after the credit also stays in its current place.

If the current tier is below the minimum awaken tier, GetData still returns early and the fields keep their last values. That matches what the screen shows in that state, and the buttons are presumably not reachable there anyway.

Calling GetData at the click instead of after the reset costs the same few table lookups and one button-state update as before. That is negligible next to the save reinitialization and FileSave that follow.

Order otherwise stays as it is:
- achievements still read totalAwakenCount before reinitialization,
- PreAwakenEvent still halts updates before both AwakenFileInitialize calls,
- PostAwakenItemEffect, the saves, the manager reloads, hiding the layer and playing the sequence keep their order.

Two comments become false and need correcting. The class header says an awakening "recomputes and credits the reward" after reinitializing. It now computes the reward first and credits that same value later. The comment in OnSuperAwakenClicked says ProcessAwaken does no crystal check, which is no longer true. The ordering comment in ProcessAwaken should also say that PostAwakenEvent credits the values computed beforehand.

A test should build a save with known heroes and tier, record the displayed reward, and call OnAwakenClicked. It should then assert that bioChip grew by exactly that displayed total, even though AwakenFileInitialize resets the heroes. The same test with OnSuperAwakenClicked should check three things:
- bioChip grows by the super reward, 204 in the example above,
- crystals drop by the SuperAwakenRequireCrystal value,
- with fewer crystals than that value, nothing is reinitialized and neither bioChip nor crystals change.

@@ -4,9 +4,10 @@
  * and carries out either a normal awakening or a super awakening paid in crystals. OnStart and
  * Enable both call GetData before any refresh, because the text methods only read the fields
  * GetData fills; GetNextData must likewise run before RefreshNextStageBiochipText. An awakening
- * halts scene and GNB updates, reinitializes both save managers, recomputes and credits the
- * reward, applies the warp item presets, saves, reloads the managers that depend on the save, and
- * then hides this layer and plays the awaken sequence.
+ * first computes the reward and crystal cost from the progress being given up, then halts scene
+ * and GNB updates, reinitializes both save managers, credits that reward, applies the warp item
+ * presets, saves, reloads the managers that depend on the save, and then hides this layer and
+ * plays the awaken sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,11 +103,8 @@
     //환생 버튼 체크
     public void OnSuperAwakenClicked()
     {
-        // If the player has fewer crystals than the current cost, the click is ignored;
-        // ProcessAwaken itself does no crystal check.
-        if(BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_superAwakenCrystal )
-            return;
-
+        // ProcessAwaken refreshes the reward and the crystal cost before checking the crystals,
+        // so the click is ignored when the player cannot pay the cost that would be charged.
         ProcessAwaken(true);
 
     }
@@ -118,6 +116,22 @@
     //환생 버튼 (일반환생, 고급환생) 클릭시 호출
     private void ProcessAwaken( bool superAwaken )
     {
+        // The reward has to describe the progress being given up, so it is computed here, before
+        // AwakenFileInitialize wipes the stage and hero data it is based on. GetData also reads
+        // the current super awaken cost from the system table.
+        GetData();
+
+        // If the player has fewer crystals than that cost, a super awakening is ignored before
+        // anything is reset.
+        if (superAwaken && BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_superAwakenCrystal)
+        {
+            return;
+        }
+
+        // These exact values are credited and charged after the reinitialization.
+        int rewardBiochip = superAwaken ? m_superAwakenBiochip : m_totalBiochip;
+        int crystalCost = superAwaken ? m_superAwakenCrystal : 0;
+
         // Achievements depend on the awaken count read before this awakening is recorded: a count
         // of 0 unlocks the first-awaken achievement and a count of 9 unlocks the ten-awakenings
         // one.
@@ -131,13 +145,14 @@
         }
 
         // Order matters here: updates are halted before both save managers are reinitialized, and
-        // PostAwakenEvent then works on the reinitialized data.
+        // PostAwakenEvent then works on the reinitialized data, crediting the reward and charging
+        // the cost computed above.
         PreAwakenEvent(superAwaken);
 
         BlSingleton<GameSaveDataManager>.Instance.AwakenFileInitialize();
         BlSingleton<StatisticsDataManager>.Instance.AwakenFileInitialize();
 
-        PostAwakenEvent(superAwaken);
+        PostAwakenEvent(superAwaken, rewardBiochip, crystalCost);
     }
 
     private void PreAwakenEvent( bool superAwaken )
@@ -154,30 +169,26 @@
         BlSingleton<OfflineController>.Instance.RemoveUIOfflineEnzyme();
     }
 
-    private void PostAwakenEvent( bool superAwaken )
+    private void PostAwakenEvent( bool superAwaken, int rewardBiochip, int crystalCost )
     {
         TZSceneHelper.Scene().AwakenWillBeOccured();
 
-        // Recomputes the reward fields from the save data as it stands after the reinitialization;
-        // these recomputed values are what gets credited below.
-        GetData();
-
+        // The reward and the crystal cost were taken in ProcessAwaken from the save data as it was
+        // before the reinitialization. Recomputing them here would read the reset stage and hero
+        // data instead, or keep whatever the last refresh left behind.
         if (superAwaken)
         {
-            // A super awakening replaces the normal total with the multiplied total, then pays the
-            // crystal cost and records the spend in the statistics.
-            m_totalBiochip = m_superAwakenBiochip;
-
-            BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Use(m_superAwakenCrystal);
-
-            BlSingleton<StatisticsDataManager>.Instance.itemStatistics.SetUsedCrystal(m_superAwakenCrystal);
-        }
-
-        BlSingleton<GameSaveDataManager>.Instance.gnb_implant.bioChip += m_totalBiochip;
+            // A super awakening pays the crystal cost and records the spend in the statistics.
+            BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Use(crystalCost);
+
+            BlSingleton<StatisticsDataManager>.Instance.itemStatistics.SetUsedCrystal(crystalCost);
+        }
+
+        BlSingleton<GameSaveDataManager>.Instance.gnb_implant.bioChip += rewardBiochip;
         // Clearing the penalty flag lets the next GetData compute a real reward instead of zeros.
         BlSingleton<GameSaveDataManager>.Instance.systemInfo.abusePunish = false;
 
-        BlSingleton<StatisticsDataManager>.Instance.implantStatistics.SetAcquiredBiochip(m_totalBiochip);
+        BlSingleton<StatisticsDataManager>.Instance.implantStatistics.SetAcquiredBiochip(rewardBiochip);
         BlSingleton<StatisticsDataManager>.Instance.implantStatistics.SetAwakenCount(1);
 
         // The warp presets are written before FileSave so they persist, and before the managers
